GetResource, FormatBracketedResourceById, FillResourceById and GetResourceText always answer in the current UI culture. Printed output sometimes has to be in another language than the program's windows, and today the only culture-aware lookup goes straight to the ResourceManager, without the "@" placeholder filling or the cache.

Let callers of these four pass a culture as the first argument, ahead of the resource ID, and get the same prefixing, placeholder filling, caching and missing-text handling for that culture. For GetResource the fallback text is then required. A null culture means the current UI culture. Existing calls must compile and return what they do now.

GetResource picks its culture in one statement: tmpCulture is set from the current thread's CurrentUICulture, and the cache is then probed with tmpCulture.Name + tmpKey. FormatBracketedResourceById and FillResourceById both start by calling GetResource with "R" plus the number, and GetResourceText goes through FormatBracketedResourceById. None of them has a parameter that could carry a culture, so the language of every text they return is fixed by the thread that asks.

For window captions that is right, but this class also supplies text for print output. PrintSettings builds its page-number text from GetResourceText(22617) and GetResourceText(22618) around "[PageNumber]", so that text always follows the interface language. Someone working in a Chinese interface who prints for an English reader has no way to ask for the English wording through the same helpers. GetResourceForCulture does accept a culture, but as the header says, it goes straight to the ResourceManager, so it is no replacement for helpers that fill placeholders and cache.

The cache needs no new design. Its key already begins with the culture name, so entries for two languages cannot be mistaken for each other. The only thing tying the lookup to the interface is the source of tmpCulture. I therefore let the body of GetResource take a Culture argument and compute tmpCulture as Culture ?? CurrentUICulture. The existing two-parameter GetResource hands over null and lands on the same value as before, still read inside the try block. The miss path further down should already work from tmpCulture as well, which is worth confirming when testing.

The tempting alternative is to leave the helpers alone and have callers switch the thread's CurrentUICulture around each call. That leaks into anything else running on the thread in the meantime and has to be undone on every exit path, which is a lot of ceremony for fetching one string. Building placeholder support on top of GetResourceForCulture is the other option, but it would give a second lookup route with its own rules for keys and missing texts, where one route with a selectable culture is enough.

The position of the new argument matters more than it seems. If the culture came after the ID, a call such as FormatBracketedResourceById(12, null), which today binds to the string array, would become ambiguous between string[] and CultureInfo. With the culture first, the leading argument is an int in one overload and a CultureInfo in the other, so they never compete. GetResource needs one more precaution, because its first argument today is a string and null fits both types. I make Default mandatory in the culture version, so it takes exactly three arguments while the existing one takes at most two.

Take a thread whose UI culture is zh-CN. Today FillResourceById(12, "1", "2") asks GetResource for "R12" and probes the cache under "zh-CNR12", and no argument can change that. Afterwards the same call passes null down and probes "zh-CNR12" again, while the call with an en-US culture in front probes "en-USR12". If the English text is "@/@", the result is "1/2". Likewise GetResourceText(22617) still asks for "R22617" in the interface language, and with en-US in front it asks for the same key under en-US.

For missing texts the culture versions inherit the rule GetResource documents: the fallback if there is one, otherwise the undefined-resource message. The formatting helpers pass an empty fallback, as they do now, so a missing ID stays noticeable in whatever language was requested. The header comment says strings are cached by UI culture name, which stops being accurate once a caller can choose, so it has to be reworded.

A test should pin down that the existing forms and the forms given a null culture return equal strings, that two cultures requested one after the other on the same thread each get their own text on both the first and the repeated call, and that bracketed and plain filling both work for a culture other than the thread's. It should also check that CurrentUICulture is untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings in one embedded resource set whose base name comes from the executing
- * assembly, and caches each found string by UI culture name plus key. GetResource is the core
+ * assembly, and caches each found string by culture name plus key. The culture is the current UI
+ * culture unless the caller passes one as the first argument. GetResource is the core
  * path. The id-based helpers build an "R"-prefixed key, call it, and may replace '@' placeholders
  * in order, either wrapped in square brackets or as given. GetResourceForCulture goes straight to
  * the ResourceManager for a chosen culture.
@@ -31,6 +32,16 @@
     /// <param name="Default">备用字符串。</param>
     /// <returns>如果未找到资源，则返回备用字符串或未定义提示，否则返回对应的资源字符串。</returns>
     public static string GetResource(string ResourceID, string Default="") {
+        return GetResource(null, ResourceID, Default);
+    }
+    /// <summary>
+    /// 根据指定的区域信息、资源ID和备用字符串获取资源字符串。
+    /// </summary>
+    /// <param name="Culture">区域信息，为 null 时使用当前界面区域。</param>
+    /// <param name="ResourceID">资源ID，不以 R 开头时自动补上。</param>
+    /// <param name="Default">备用字符串。</param>
+    /// <returns>如果未找到资源，则返回备用字符串或未定义提示，否则返回对应的资源字符串。</returns>
+    public static string GetResource(System.Globalization.CultureInfo Culture, string ResourceID, string Default) {
         string tmpKey = ResourceID;
         try
         {
@@ -39,7 +50,7 @@
             if (!ResourceID.StartsWith("R"))
                 tmpKey = "R" + ResourceID;
             string tmpValue = "";
-            System.Globalization.CultureInfo tmpCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            System.Globalization.CultureInfo tmpCulture = Culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
 
             if (!_CultureDir.TryGetValue(tmpCulture.Name + tmpKey, out tmpValue))
             {
@@ -108,7 +119,18 @@
     /// <returns>替换后的资源字符串。</returns>
     public static string FormatBracketedResourceById(int ResourceID, params string[] Replace)
     {
-        string myNodeBody = GetResource("R" + ResourceID.ToString(), "");
+        return FormatBracketedResourceById(null, ResourceID, Replace);
+    }
+    /// <summary>
+    /// 根据指定的区域信息、资源ID和替换参数获取资源字符串。
+    /// </summary>
+    /// <param name="Culture">区域信息，为 null 时使用当前界面区域。</param>
+    /// <param name="ResourceID">资源ID。</param>
+    /// <param name="Replace">要替换的参数列表。</param>
+    /// <returns>替换后的资源字符串。</returns>
+    public static string FormatBracketedResourceById(System.Globalization.CultureInfo Culture, int ResourceID, params string[] Replace)
+    {
+        string myNodeBody = GetResource(Culture, "R" + ResourceID.ToString(), "");
         myNodeBody = FormatBracketedArguments(myNodeBody, Replace);
 
         return myNodeBody;
@@ -144,7 +166,18 @@
     /// <returns>替换后的资源字符串。</returns>
     public static string FillResourceById(int ResourceID, params string[] Replace)
     {
-        string myNodeBody = GetResource("R" + ResourceID.ToString(), "");
+        return FillResourceById(null, ResourceID, Replace);
+    }
+    /// <summary>
+    /// 根据指定的区域信息、资源ID和替换参数获取资源字符串，参数不加方括号直接替换。
+    /// </summary>
+    /// <param name="Culture">区域信息，为 null 时使用当前界面区域。</param>
+    /// <param name="ResourceID">资源ID。</param>
+    /// <param name="Replace">要替换的参数列表。</param>
+    /// <returns>替换后的资源字符串。</returns>
+    public static string FillResourceById(System.Globalization.CultureInfo Culture, int ResourceID, params string[] Replace)
+    {
+        string myNodeBody = GetResource(Culture, "R" + ResourceID.ToString(), "");
         int tmpPosfix = 0;
         // Same scan as FormatBracketedArguments, but the value goes in without brackets: "@/@"
         // with "1","2" gives "1/2".
@@ -171,6 +204,16 @@
         // With no replacement values the loop never runs, so this returns the plain GetResource
         // text.
         return FormatBracketedResourceById(ResourceID);
+    }
+    /// <summary>
+    /// 获取指定区域中资源ID对应的字符串
+    /// </summary>
+    /// <param name="Culture">区域信息，为 null 时使用当前界面区域。</param>
+    /// <param name="ResourceID">资源ID</param>
+    /// <returns>对应资源ID的字符串</returns>
+    public static string GetResourceText(System.Globalization.CultureInfo Culture, int ResourceID)
+    {
+        return FormatBracketedResourceById(Culture, ResourceID);
     }
     static ResourceHelper() {
         string tmpassemblyname = System.Reflection.Assembly.GetExecutingAssembly().FullName;
